The chromaticity chart marks its scale only with 2-pixel ticks on the outer side of each axis, so it is hard to judge where a point in the middle of the plot lies. Charts should be able to opt in to faint lines across the plot area at every tick, through a bindable `ShowGridLines` property. It stays off by default, so existing charts look the same.

Today each tick is a short line that starts on an axis and points away from the plot. The X loop draws from `graphAreaHeight` to `y` at `xAxisLenght`, and the Y loop draws from `GraphMargin` to `GraphMargin - 2`. Nothing crosses the plot area at those positions. Someone who wants to read a value from the middle of the chart has to carry a tick across by eye, and that is least accurate far from the axes.

I want the grid to be an option, not a new default look. The report code already creates a chart with `GraphMargin = 5`, `GraphTextFontSize = 12d` and `Size = 225`, and that chart must not change. `ShowGridLines` therefore becomes a dependency property with an explicit default of `false`, registered like its neighbours so that XAML can set or bind it. Unlike `NumberOfYIntervals`, which is registered without metadata, it needs a change callback. Otherwise, switching it on after the chart is drawn would have no effect until something else caused a redraw. The callback only calls `DrawUserControl`, which should rebuild the chart if its size, margin and font size are already usable. If they are not set yet, the flag is probably just picked up by the first real redraw, so its position in an object initializer should not matter.

I draw the grid inside the two tick loops instead of in a separate pass. The loops already hold the position of each tick and the checks `xAxisLenght <= windowWidth` and `y >= 0`, so each grid line lands on its tick and is skipped when the tick is skipped. A separate method would repeat that arithmetic and could drift from it. Reusing `DrawLine` unchanged would give the grid the same strength as the axes and hide the picture beneath. Giving `DrawLine` an opacity argument could override an opacity set by one of the styles passed to it. A small helper that uses the same style with an opacity of 0.3 affects only the grid.

Take the report chart, whose plot area is 220 pixels on each side, and its third Y tick, at about y = 146.7. The present code draws one line there, from x = 5 to x = 3. With the option on, a faint line from x = 5 to x = 225 joins it. For the fourth X tick, at about x = 102.8, the present line runs down from y = 220, and the option adds a faint one from y = 0 to y = 220. I end the horizontal lines at `GraphMargin + graphAreaWidth` and not at `xAxisLenght`, because `xAxisLenght` depends on the X loop having run. With the default 9 intervals the last lines fall on the right and top edges, which closes the grid.

A test should check that a chart with the option off has the same children on `graphAreaCanvas` as before. It should also check that switching it on with 9 intervals per axis adds 18 lines with opacity 0.3, and that switching it off again removes them. The preset triangle should still be present after both switches.

@@ -200,6 +200,19 @@
 
         public static readonly DependencyProperty NumberOfYIntervalsProperty =
             DependencyProperty.Register("NumberOfYIntervals", typeof(uint), typeof(ChromaticityGraph));
+
+        [System.ComponentModel.Category("ChromaticityGraph")]
+        public bool ShowGridLines
+        {
+            get { return (bool)GetValue(ShowGridLinesProperty); }
+            set { SetValue(ShowGridLinesProperty, value); }
+        }
+
+        /// <summary>
+        /// Off by default; when set, a faint line crosses the plot area at every tick.
+        /// </summary>
+        public static readonly DependencyProperty ShowGridLinesProperty =
+            DependencyProperty.Register("ShowGridLines", typeof(bool), typeof(ChromaticityGraph), new UIPropertyMetadata(false, OnShowGridLinesChanged));
 
         /// <summary>
         /// CallerMemberName fills the name when it is omitted; Height and Width pass their names
@@ -408,6 +421,10 @@
                 // intervals the last tick lands exactly on the window width and is still drawn.
                 if (xAxisLenght <= windowWidth)
                 {
+                    if (ShowGridLines)
+                    {
+                        DrawGridLine(xAxisLenght, 0, xAxisLenght, graphAreaHeight, styleGraphLine);
+                    }
                     DrawLine(xAxisLenght, graphAreaHeight, xAxisLenght, y, styleGraphLine);
                 }
             }
@@ -420,8 +437,28 @@
                 var x = GraphMargin - 2;
                 if (y >= 0)
                 {
+                    if (ShowGridLines)
+                    {
+                        DrawGridLine(GraphMargin, y, GraphMargin + graphAreaWidth, y, styleGraphLine);
+                    }
                     DrawLine(GraphMargin, y, x, y, styleGraphLine);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws a line on the top canvas, faint enough to keep the image below it readable.
+        /// </summary>
+        private void DrawGridLine(double x1, double y1, double x2, double y2, Style style)
+        {
+            graphAreaCanvas.Children.Add(new Line { X1 = x1, Y1 = y1, X2 = x2, Y2 = y2, Style = style, Opacity = 0.3 });
+        }
+
+        private static void OnShowGridLinesChanged(DependencyObject obj, DependencyPropertyChangedEventArgs eventArg)
+        {
+            if (obj is ChromaticityGraph graph)
+            {
+                graph.DrawUserControl();
             }
         }
 
